Firing the send-to-bay trigger currently does nothing, and the settings a designer fills in on it are never used. The seed lookup reports "no seed" even when a seed override is ticked, and the debug handler ignores its checkbox. Triggering should announce a send that other code can listen for. That announcement should carry the spawn location, seed, ship class and the two asset references, and make clear which overrides are off. The debug event should do the same only on components opted in to the debugger. The seed lookup should return the override when it is enabled, including 0.

The component is described as one that sends to the bay, but its active methods have no effect. OnTrigger has an empty body, so does SendToBayAsync, and so does the handler that takes a DebugSendToBayOrHabEvent. GetSeed does have a body, but it is a single return of null whatever the component holds. A designer can tick an override, type a number, fire the trigger, and see no difference from a component left blank.

The cause is that nothing connects the serialized settings to the methods. The flags and values exist as public fields, yet no method reads them. The seed is the clearest case: the comment above GetSeed explains that null means "no seed" and is distinct from 0, so the signature is already designed for an optional override. The body just never consults one.

The component should settle what is being asked for, and something else should do the spawning. This class holds references and flags, not a ship factory, and I don't want to invent a call into the bay from here. So SendToBayAsync raises an event, SendToBayRequested, with a small payload that describes the send. A listener that knows how to build and place a ship takes it from there. A serialized UnityEvent would let people wire this in the Inspector, but the payload has nullable members and is meant for code, so a plain C# event fits better.

The payload is a nested readonly struct, SendToBayRequest, built from the component at the moment of the send. The alternative is to pass the component itself, but then every listener has to remember to check each flag before trusting the value beside it. Resolving the flags once, in the constructor, removes that chance of error. It also means the location and seed a listener receives are copies, so changing the component later doesn't alter a request already handed out. The two asset references are passed through as they are, because they have no flag of their own.

For the overrides I follow the convention GetSeed already documents: null means "not overridden". Take m_UseSeedOverride true and m_SeedOverride 42. Today GetSeed returns null; afterwards it returns 42, and the request carries 42 as well. With the flag on and the value 0, today's answer is again null, while the new answer is 0, which is exactly the distinction the comment promises. With the flag off and 42 still typed in, the result stays null, so a leftover number can't leak into a send.

The spawn location works the same way. With m_UseSpawnLocationOverride on and m_SpawnLocation at (0, 0, 0), the request holds a real vector at the origin rather than null, so a deliberate origin isn't mistaken for an unset value. Ship class is slightly weaker: a ticked override with no asset assigned looks the same as no override at all. I accept that, because in both cases the listener has no class to use and must choose its own, and the comment on the struct tells it to.

OnTrigger and the debug handler both go through SendToBayAsync, so a debug send and a real one can't drift apart in what they announce. The debug handler first checks m_UseWithDebugger, whose tooltip says to tick it for only one component; without that check every component receiving the event would send at once. I don't read anything from the event argument. Its type name covers more than the bay, so whether it needs filtering by destination still has to be checked, as does how the handler gets registered.

GetSeed keeps its signature and still ignores the ShipPreview, since the override belongs to the component and not to the preview. Any caller that got null on a component with the flag ticked will now get a number, which is the point of the setting but worth knowing when scenes carry a forgotten tick. Both GetSeed and the request read one private property, so the rule for the seed lives in one place. If nobody subscribes, the null-conditional invoke makes a send a harmless no-op, and an exception thrown by a listener travels back to whoever fired the trigger.

Tests should subscribe to the event and call OnTrigger, expecting exactly one request. They should cover each override on and off, with seed 0 and a location at the origin as the sharp cases, and check that GetSeed agrees with the seed in the request. The debug handler needs two cases: one request with m_UseWithDebugger ticked and none without it. A final case fires the trigger with no subscriber and expects no exception. The header comment also needs to mention the event, since that is now how the component does its job.

@@ -3,6 +3,8 @@
  * seed and ship class, plus addressable references to a module construction asset and a property
  * container asset. It declares Awake and OnDestroy as its lifecycle pair, along with OnTrigger,
  * SendToBayAsync, a handler for DebugSendToBayOrHabEvent, and GetSeed, which takes a ShipPreview.
+ * Sending resolves the overrides into a SendToBayRequest and raises SendToBayRequested; the
+ * listener of that event does the actual spawning.
  */
 using UnityEngine;
 using Carbon.Audio;
@@ -44,6 +46,33 @@
     [SerializeField, Tooltip("Check to trigger with the shift debugger. Only use for ONE component")]
     public bool m_UseWithDebugger;
 
+    /// <summary>
+    /// Raised once for every send, with the overrides already resolved.
+    /// </summary>
+    public event System.Action<SendToBayRequest> SendToBayRequested;
+
+    /// <summary>
+    /// What a single send asks for. A null SpawnLocation, Seed or ShipClass means there is no
+    /// override, so the listener chooses its own value.
+    /// </summary>
+    public readonly struct SendToBayRequest
+    {
+        public readonly Vector3? SpawnLocation;
+        public readonly int? Seed;
+        public readonly ShipClassAsset ShipClass;
+        public readonly AssetReferenceModuleConstructionAsset ConstructionAssetRef;
+        public readonly AssetReferencePropertyContainerAsset PropertyContainerAssetRef;
+
+        public SendToBayRequest(TriggerableSendToBay source)
+        {
+            SpawnLocation = source.m_UseSpawnLocationOverride ? source.m_SpawnLocation : (Vector3?)null;
+            Seed = source.SeedOverride;
+            ShipClass = source.m_UseShipClassOverride ? source.m_ShipClass : null;
+            ConstructionAssetRef = source.m_ConstructionAssetRef;
+            PropertyContainerAssetRef = source.m_PropertyContainerAssetRef;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Awake()
     {
@@ -57,16 +86,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void OnTrigger()
     {
+        SendToBayAsync();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SendToBayAsync()
     {
+        SendToBayRequested?.Invoke(new SendToBayRequest(this));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnDebugSendToBayEvent(DebugSendToBayOrHabEvent ev)
     {
+        // Only the component opted in to the debugger may answer, or every one would send at once.
+        if (m_UseWithDebugger)
+        {
+            SendToBayAsync();
+        }
     }
 
     /// <summary>
@@ -75,6 +111,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public int? GetSeed(ShipPreview shipPreview)
     {
-        return null;
+        return SeedOverride;
+    }
+
+    /// <summary>
+    /// The seed set on this component, or null while the override is switched off.
+    /// </summary>
+    private int? SeedOverride
+    {
+        get { return m_UseSeedOverride ? m_SeedOverride : (int?)null; }
     }
 }
